The test host repeats the same pieces of work in several spots. The temp folder and answers.json are written one way for stand-alone connections and databases, and by hand in the constructor. The example data folder path is built twice. The input and output folder paths of a location are spelled out separately. Any change to where answers live, or how a location's folders are laid out, has to be made in each copy, and the copies can drift apart. Please fold each of these into one place. What the tests see must stay the same: the same files, folders, order of answers and paths.

The host prepares answer files in two ways. The static helpers `Connection` and `Database` go through `WriteAnswers`, which creates its own temp subdirectory, names the file answers.json inside it and serialises the answers as a `JArray`. The constructor does the same by hand. It builds a `JArray` of the given answers, appends the example's answers and writes the result with `File.WriteAllText(AnswersFile, ...)`, where `AnswersFile` is again `Dir` plus answers.json. So the file name and the serialisation live in two places. Only the folder differs: a fresh temp folder in one case, `Dir` in the other.

The cause is that `WriteAnswers` fuses two jobs: choosing a folder and writing into it. If it takes the folder as a parameter, the static helpers pass a new temp folder and the constructor passes `Dir`. Creating a temp folder is the second spot where `Directory.CreateTempSubdirectory().FullName` appears, counting the `Dir` initializer. A small `TempDir` helper covers both. Because it is static, it can be used from the field initializer.

`Database` also benefits. Today it recovers the folder from the file with `Path.GetDirectoryName(file)` so it can put UI.xsd beside answers.json. With the folder in hand, that round trip is no longer needed. I keep the same order, answers first and then the schema, and return the same connection string, "Data Source=" plus the answers file.

For the constructor, `WriteAnswers` takes an `IEnumerable<JToken>`. The caller passes the given answers followed by the parsed example array, through `Cast<JToken>().Concat(...)`; `System.Linq` is already imported. Inside, `new JArray(answers)` goes through the object constructor, which adds each item of an enumerable. Tokens that already have a parent, like the children of the parsed array, get cloned, exactly as `all.Add(answer)` does now. The order stays the same: given answers first, the example's after. The static callers still pass a `JObject[]`, which converts to `IEnumerable<JToken>` by covariance. I considered keeping the `JArray` accumulation loop and passing the array, but `new JArray(someJArray)` would hit the copy constructor and clone everything for no reason. A plain sequence is cleaner.

The example data folder is spelled `Path.Combine(Root, "example", "data")` in the constructor, and again as the prefix of `Samples`. I add one private static field for it and derive `Samples` from it. Static initializers run in text order, so it must sit between `Root` and `Samples`. `Samples` stays public and keeps its value, so tests combining it with "ui-document.xml" are unaffected.

`In` and `Out` differ only in the last path segment. A private helper taking the location and the side ("in" or "out") removes the copy. Both public methods keep their names and signatures, because tests call `host.In(location)` and `host.Out(1)`. The constructor loop that creates both folders keeps calling them, so it needs no change.

Take as examples `TestHost.Connection(a)` and `new TestHost(p)`. Today the first writes <temp>/answers.json holding [a] and opens `OracleTransConn` on that path. Afterwards it writes the same file with the same content into a folder from `TempDir`. Today the second writes `Dir`/answers.json holding p followed by every example answer, with the "work/" and schema paths rewritten. Afterwards the content is identical, and the file is still at `AnswersFile`, which `Open` and the session tests pass to `CreateDbaseConnection`. `host.In(2)` gives `Dir`/work/2/in before and after.

I leave the rest alone: the `Replace` calls on the answers text, `AnswersFile` itself, and the error hooks. Nothing public is renamed or removed. The existing tests cover the behaviour: database tests built with `TestHost.Database`, the session tests that read `host.AnswersFile`, and the decode and encode tests that put samples into `In` folders. If one more test is worth having, it would check that a host built with an extra answer has that answer as the first element of answers.json.

@@ -18,8 +18,9 @@
     public class TestHost : IDisposable, ISmPostSessionParams, IPostReplyClient
     {
         public static readonly string Root = FindRoot();
-        public static readonly string Samples = Path.Combine(Root, "example", "data", "samples");
-        public readonly string Dir = Directory.CreateTempSubdirectory().FullName;
+        private static readonly string ExampleData = Path.Combine(Root, "example", "data");
+        public static readonly string Samples = Path.Combine(ExampleData, "samples");
+        public readonly string Dir = TempDir();
         public readonly List<string> Errors = new List<string>();
         public int MaxErrors = 10;
         public UtdFilter Filter;
@@ -43,20 +44,27 @@
         // A connection answered by the given answers only.
         public static OracleTransConn Connection(params JObject[] answers)
         {
-            return new OracleTransConn(WriteAnswers(answers));
+            return new OracleTransConn(WriteAnswers(TempDir(), answers));
         }
 
         // A database answered by the given answers, whose post-object scheme of UI is the given DataSet.
         public static OracleDb Database(DataSet uiScheme, params JObject[] answers)
         {
-            string file = WriteAnswers(answers);
-            uiScheme.WriteXmlSchema(Path.Combine(Path.GetDirectoryName(file), "UI.xsd"));
+            string dir = TempDir();
+            string file = WriteAnswers(dir, answers);
+            uiScheme.WriteXmlSchema(Path.Combine(dir, "UI.xsd"));
             return new OracleDb("Data Source=" + file);
         }
 
-        private static string WriteAnswers(JObject[] answers)
+        private static string TempDir()
         {
-            string file = Path.Combine(Directory.CreateTempSubdirectory().FullName, "answers.json");
+            return Directory.CreateTempSubdirectory().FullName;
+        }
+
+        // Writes the answers as answers.json into the folder and returns that file.
+        private static string WriteAnswers(string dir, IEnumerable<JToken> answers)
+        {
+            string file = Path.Combine(dir, "answers.json");
             File.WriteAllText(file, new JArray(answers).ToString());
             return file;
         }
@@ -65,16 +73,12 @@
         // and the locations' folders are moved into that folder.
         public TestHost(params JObject[] answers)
         {
-            string data = Path.Combine(Root, "example", "data");
-            foreach (string scheme in Directory.GetFiles(data, "*.xsd"))
+            foreach (string scheme in Directory.GetFiles(ExampleData, "*.xsd"))
                 File.Copy(scheme, Path.Combine(Dir, Path.GetFileName(scheme)));
-            string text = File.ReadAllText(Path.Combine(data, "answers.json"))
+            string text = File.ReadAllText(Path.Combine(ExampleData, "answers.json"))
                 .Replace("\"work/", "\"" + Dir + "/work/")
                 .Replace("\"../../002_BritevexPostFiltersUtd/Schemas", "\"" + Path.Combine(Root, "002_BritevexPostFiltersUtd", "Schemas"));
-            var all = new JArray(answers);
-            foreach (JToken answer in JArray.Parse(text))
-                all.Add(answer);
-            File.WriteAllText(AnswersFile, all.ToString());
+            WriteAnswers(Dir, answers.Cast<JToken>().Concat(JArray.Parse(text)));
             for (int location = 1; location <= 3; location++)
             {
                 Directory.CreateDirectory(In(location));
@@ -83,8 +87,9 @@
         }
 
         public string AnswersFile { get { return Path.Combine(Dir, "answers.json"); } }
-        public string In(int location) { return Path.Combine(Dir, "work", location.ToString(), "in"); }
-        public string Out(int location) { return Path.Combine(Dir, "work", location.ToString(), "out"); }
+        public string In(int location) { return Work(location, "in"); }
+        public string Out(int location) { return Work(location, "out"); }
+        private string Work(int location, string side) { return Path.Combine(Dir, "work", location.ToString(), side); }
         public List<string> Journal { get { return Filter.Connection.Journal; } }
 
         // Creates the filter and opens its session with CreateDbaseConnection.
